The tests check that Enter on a row activates its window, but not that Enter with no row selected leaves things alone, as a click with no row does. They also never check that keys other than Enter on a selected row do nothing. A switcher that reacts to arrows or Space, or fails on an empty selection, would pass unnoticed. Both cases should be covered.

The only no-selection test, ClickWithNoRowSelectedChangesNothing, raises OnClick alone. Choose gets "No such row", so IndexOf returns -1 and SelectedIndex is set to -1, clearing the selection. Then the test waits up to five seconds for activation to leave form1 and expects that never to happen. The Enter path is only covered in ChoosingARowActivatesThatWindowRestoringAMinimizedOne, which always has a valid row. So if Form1's KeyUp handler used the selected index without checking it, an Enter with nothing selected would throw or switch to the wrong window, and no test would notice. The KeyUp handler is also only ever given Keys.Enter. Nothing shows that Space or Down on a selected row leaves the target alone, and in a switcher those keys are easy to hit by accident.

I turn the no-selection fact into a theory with the same two raise names the activation theory uses, "OnClick" and "OnKeyUp", and the same way of building the event arguments: EventArgs.Empty for a click and a KeyEventArgs with Keys.Enter for a key. The body stays the same, so the click case checks exactly what it did before. The name changes to ChoosingWithNoRowSelectedChangesNothing because the test now covers more than clicks. I could have copied the test instead, but a theory matches how the activation cases are already written.

For other keys, I add a second theory that opens a "Target" window, opens the switcher over "Other", and raises OnKeyUp on the Target row with Keys.Space and with Keys.Down. I hook Target's Activated handler only after Switcher returns. Target is shown before the switcher, so the window manager may activate it once while Switcher pumps. Subscribing earlier could set the flag before any key is raised and make the test fail for the wrong reason. The assertion waits for Target to be activated or for form1 to lose activation, and expects neither within the five seconds. That single Pump checks both that the row was not switched to and that the switcher still has focus. Target needs no FormClosing guard here. If Form1 wrongly switched and then exited, the activated flag would already have failed the test.

If the handler throws on a bad index, reflection wraps the exception in a TargetInvocationException and the test fails at Choose. That is the intended result. The comment on Choose says it raises "a click on a row, or Enter". With other keys now going through it, the comment becomes "a click on a row, or a key".

For example, OnKeyUp with Enter and "No such row" sets SelectedIndex to -1. The expected result is that Form.ActiveForm stays form1 for the whole wait, so Pump returns false. OnKeyUp with Keys.Down on the "Target" row should also leave activated false and form1 active. If instead the handler ignored the key code and called the same code as Enter, Target would be activated and the Pump would return true.

@@ -47,7 +47,7 @@
       return (ListBox)form1.Controls["lstProcesses"];
     }
 
-    // A click on a row, or Enter, as the list raises it.
+    // A click on a row, or a key, as the list raises it.
     static void Choose(ListBox list, string title, string raise, EventArgs e)
     {
       list.SelectedIndex = list.Items.IndexOf(title);
@@ -121,13 +121,30 @@
       Assert.Equal(FormWindowState.Normal, stateWhenActivated);
     }
 
-    [Fact]
-    public void ClickWithNoRowSelectedChangesNothing()
+    [Theory]
+    [InlineData("OnClick")]
+    [InlineData("OnKeyUp")]
+    public void ChoosingWithNoRowSelectedChangesNothing(string raise)
     {
       var form1 = Switcher(Open("Other"));
 
-      Choose(List(form1), "No such row", "OnClick", EventArgs.Empty);
+      Choose(List(form1), "No such row", raise, raise == "OnClick" ? EventArgs.Empty : new KeyEventArgs(Keys.Enter));
       Assert.False(Pump(() => Form.ActiveForm != form1));
+    }
+
+    [Theory]
+    [InlineData(Keys.Space)]
+    [InlineData(Keys.Down)]
+    public void KeysOtherThanEnterOnARowChangeNothing(Keys key)
+    {
+      var target = Open("Target");
+      var form1 = Switcher(Open("Other"));
+      // Hooked only now, as the window manager may activate the target while Switcher waits.
+      var activated = false;
+      target.Activated += (s, e) => activated = true;
+
+      Choose(List(form1), "Target", "OnKeyUp", new KeyEventArgs(key));
+      Assert.False(Pump(() => activated || Form.ActiveForm != form1));
     }
 
     [Fact]
